The fingerprint service tells subscribers when an employee's fingerprint data is updated, but it says nothing when that data is deleted. Anything that mirrors or displays the data keeps treating a deleted print as present until it asks again.

Subscribers to the service class should be told after a deletion which employee it concerns and which consent date, if any, is still on record. Both ways of deleting should do this, and a call that finds nothing to delete should stay silent. Existing update notifications, stored data and construction of the service must stay as they are.

The service exposes one notification, FingerprintDataUpdated, and RaiseFingerprintDataUpdated fires it with a FingerprintDataUpdatedEventArgs. The two delete paths write to the repository, adjust the in-memory Cache and stop there. In neither path does any line inform a subscriber, so a listener that follows the data through notifications alone has a correct picture only until the first deletion.

The cheapest answer would be to fire the existing update notification with null data. I decide against it. Existing handlers were written for updates, and some probably forward or store whatever bytes they receive; handing them a null print on a path that has never called them could break them. There is also no good value for isReplacement, which says whether new data replaces a previous value. A separate notification leaves every present handler with exactly the calls it gets today.

The new member, FingerprintDataDeleted, takes the same shape as its neighbour: a settable EventHandler property on the class. I keep that shape rather than a C# event so the two are subscribed to in the same way. It lives on FingerprintService itself. Code that holds the service only through its interface will not reach it until the interface gains the member too, and whether any subscriber needs that still has to be checked. Adding the member to the class alone cannot break another implementer.

The arguments need the employee id, and they need one more thing, because deletion has two outcomes. When ConsentDate has a value, DeleteFingerprint clears only the print and the entry stays with its consent date. Otherwise the entry goes entirely. A listener that is told just the id cannot tell these apart and would have to query back. So FingerprintDataDeletedEventArgs carries a nullable ConsentDate: the date that is still on record, or null when nothing is left.

Take employee 12 with a print and a consent date of 1 March 2020. Today DeleteFingerprint(12) calls the repository, sets Data to null and returns, and nobody hears of it. With the new lines the same two steps happen first, and then the notification goes out with EmployeeId 12 and ConsentDate 1 March 2020. For employee 15, who has a print and no consent date, the repository row and the cache entry are removed as now, and the notification carries 15 and null.

Calling DeleteFingerprint(12) a second time is the case that needs care. The entry is still there because of the consent date, so the consent branch runs again although Data is already null. The repository call stays, since I do not want to alter what reaches the store, but announcing a deletion that removed nothing would be misleading. I therefore note whether Data was non-null before clearing it, and notify only then. The other branch needs no such test, because it always removes an existing entry.

DeleteFingerprintAndConsent has no lookup before it deletes. It calls the repository and then Cache.Remove, whose boolean result is thrown away today. That result is just what I need: true means an entry existed and is now gone, false means there was nothing. An entry holding only a consent date also counts here, since this method removes consent as well, so its removal is announced with a null ConsentDate. The repository call remains unconditional.

On timing, the notification goes out after both the repository and the cache have been changed, so a handler that reads back sees the finished state. It is raised inside the lock. Raising after the lock is released would let another thread change the same employee in between, and listeners could then hear about events in the wrong order. The price is that a handler must not wait on a different thread that calls into this service, because that thread would block on the lock. Calling back on the same thread is fine, as C# locks are re-entrant. I state this in the comment on the raising method.

A handler that throws will make the delete call throw, though by then the deletion is already complete. I leave that alone: RaiseFingerprintDataUpdated does not catch handler exceptions either, and swallowing them in one place only would be surprising. With no subscriber the delegate is null and the delete paths do what they do now. The sender is null, matching the update notification. The constructor is untouched, so the factory that builds the service from a repository, location settings and a logger factory carries on unchanged.

Tests should pin down the retained consent date for an entry with consent, the null date for one without, and silence on a repeated DeleteFingerprint and on an unknown employee in both methods. DeleteFingerprintAndConsent on a consent-only entry should notify once. One test should read the fingerprint from within the handler to prove that the cache is already updated, and another should confirm that FingerprintDataUpdated does not fire on deletion.

@@ -52,6 +52,12 @@
         public EventHandler<FingerprintDataUpdatedEventArgs> FingerprintDataUpdated { get; set; }
 
         /// <summary>
+        /// Fired after <see cref="DeleteFingerprint"/> or <see cref="DeleteFingerprintAndConsent"/> has deleted
+        /// data for an <see cref="Employee"/>. Not fired when there was nothing to delete.
+        /// </summary>
+        public EventHandler<FingerprintDataDeletedEventArgs> FingerprintDataDeleted { get; set; }
+
+        /// <summary>
         /// The fingerprint and consent data for all <see cref="Employee"/>s on the current <see cref="Location"/>.
         /// </summary>
         internal Dictionary<int, EmployeeFingerprintData> Cache { get; private set; } = new Dictionary<int, EmployeeFingerprintData>();
@@ -93,12 +99,19 @@
                     if (data.ConsentDate.HasValue)
                     {
                         _fingerprintRepository.DeleteFingerprint(employeeId);
+                        // The entry may hold only a consent date, in which case no print is deleted.
+                        var hadFingerprint = data.Data != null;
                         data.Data = null;
+                        if (hadFingerprint)
+                        {
+                            RaiseFingerprintDataDeleted(employeeId, data.ConsentDate);
+                        }
                     }
                     else
                     {
                         _fingerprintRepository.DeleteFingerprintAndConsent(employeeId);
                         Cache.Remove(employeeId);
+                        RaiseFingerprintDataDeleted(employeeId, null);
                     }
                 }
             }
@@ -111,7 +124,10 @@
             {
                 EnsureCacheLoaded();
                 _fingerprintRepository.DeleteFingerprintAndConsent(employeeId);
-                Cache.Remove(employeeId);
+                if (Cache.Remove(employeeId))
+                {
+                    RaiseFingerprintDataDeleted(employeeId, null);
+                }
             }
         }
 
@@ -307,6 +323,22 @@
         }
 
         /// <summary>
+        /// Fires <see cref="FingerprintDataDeleted"/> with the specified data.
+        /// </summary>
+        /// <param name="employeeId">The Id value of the <see cref="Employee"/> whose data was deleted.</param>
+        /// <param name="consentDate">The consent date that is still on record, or null if none is left.</param>
+        internal void RaiseFingerprintDataDeleted(int employeeId, DateTime? consentDate)
+        {
+            // Called while the lock is held. A handler must not wait for another thread that
+            // calls into this service. As with updates, the sender is always null.
+            var handler = FingerprintDataDeleted;
+            if (handler != null)
+            {
+                handler(null, new FingerprintDataDeletedEventArgs(employeeId, consentDate));
+            }
+        }
+
+        /// <summary>
         /// Metadata associated with an <see cref="Employee"/>'s fingerprint and consent data.
         /// </summary>
         internal class EmployeeFingerprintData
@@ -342,4 +374,29 @@
             internal DateTime ModifiedTime { get; set; }
         }
     }
+
+    /// <summary>
+    /// Describes the deletion of an <see cref="Employee"/>'s fingerprint data.
+    /// </summary>
+    public class FingerprintDataDeletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates a new <see cref="FingerprintDataDeletedEventArgs"/>.
+        /// </summary>
+        public FingerprintDataDeletedEventArgs(int employeeId, DateTime? consentDate)
+        {
+            EmployeeId = employeeId;
+            ConsentDate = consentDate;
+        }
+
+        /// <summary>
+        /// The Id value of the <see cref="Employee"/> whose data was deleted.
+        /// </summary>
+        public int EmployeeId { get; }
+
+        /// <summary>
+        /// The consent date that is still on record, or null if none is left.
+        /// </summary>
+        public DateTime? ConsentDate { get; }
+    }
 }
